Every match resolves at one fixed pace. The plain elimination time, the complex element's total time and the 0.1 s merge are hard-coded, so whoever queues a match cannot make a long cascade run quicker or slow one down.

Let the code that creates a match command optionally give a speed, where 2 means twice as fast. Total times, the merge animation and the complex element's appearance must stay in step. Without a speed, nothing changes. Magic-mirror conversions keep their present delay at any speed. A speed that is not positive and finite is reported as an error and treated as normal.

The pace of a match is spread over several literals. The plain path starts from a delayTime of 0.334f, the complex path sets _timeTotal to 0.4f, the complex view is scheduled at 0.1f, and the three tweens that merge the parts each use 0.1f of their own. The constructor takes only a MatchInfo and a score, so nothing outside can influence any of these numbers.

These values are not independent. The comment by the tweens says that their 0.1 s matches the time at which the complex view is created. If I shortened only the total, the command could finish while the parts were still sliding. If I shortened only the tweens, the parts would be gone before the complex view appeared. A useful speed option has to move all of them by one factor.

I take the speed as an optional last constructor argument with a default of 1f. The engine builds this command with a match info and a score and hands it straight to its commander, so that call has to keep compiling and keep its present timing. An optional argument does both, and a caller that wants a faster cascade adds one value.

The alternative that comes to mind is scaling the deltaTime handed to Update. It is a smaller change, but it reaches only the command's own clock. The merge tweens are given their durations when they are created and probably advance on their own, so at double speed the complex view would appear halfway through the slide. The wait before plain cells may receive again is also a duration passed along, not something counted in Update. Dividing the durations themselves covers all of these cases.

So I name the three base durations as constants and put the division in one small helper, Scaled. Each place that held a literal now asks for its base duration at the requested speed. The merge time and the creation time both come from MERGE_TIME, so the match between them, which today rests on a comment and equal literals, holds by construction.

The mirror branch is the exception. Its delayTime is ElimStripedCmd.MAGIC_MIRROR_DELAY + 0.1f, and the comment there says the cells wait for the mirror effect before they may receive again. That constant belongs to another command, which probably uses it for its own waiting and would know nothing of my speed. Scaling it here could let cells refill under an effect that is still playing. I leave that expression alone, and the comments now say that it holds at any speed.

Take a speed of 2. Today a plain match always lasts 0.334 s and a complex one 0.4 s, with the view created at 0.1 s. With the new lines the plain match lasts 0.167 s, the complex one 0.2 s, and the view is created at 0.05 s, just when the 0.05 s slide ends. A speed of 0.5 goes the other way: 0.668 s, 0.8 s and 0.2 s.

With no speed given, each duration is divided by 1f, which returns exactly the same float. The present callers therefore get 0.334f, 0.4f and 0.1f as before, not merely something close. That matters because the finish test compares _timeCount with _timeTotal directly, and I do not want a rounding difference to shift the finishing frame.

Bad speeds need a decision. Zero would make every scaled duration infinite, and since on the plain and complex paths Done is only called once _timeCount reaches _timeTotal, the command would never end there and the board would probably hang. A negative speed would give negative durations. An infinite one would shrink the creation time to 0, and since the field is reset to -1 to mean that nothing is pending, a zero there is not a safe value. I report such a speed through MTDebug.LogError and fall back to 1f, because a match at the normal pace is much better than a stuck level. Writing the test as !(speed > 0f) also catches NaN.

At very high speeds the creation time and the total can both pass within a single frame. That is acceptable: the block that creates the view and resets _timeToCreateComplexView stands before the finish check in Update, so the view still exists by the time Done runs. What does not scale is anything outside these durations. The born effect and the sounds probably keep their normal length, and whether that looks right at a high speed has to be checked in the running game.

Some comments become false and have to follow. The note at the top puts the view at 0.1 s, the one in Update lists fixed totals, the Chinese line above the creation time names 0.1 seconds, and the tween comment speaks of a shrink over 0.1 s. Each should now describe the normal-speed value or the shared constant, and the first two should also mention the mirror exception.

A test should pin three things. A command built with two arguments finishes a plain match once 0.334 s has accumulated and not before. With a speed of 2, a complex match creates its view at 0.05 s and finishes at 0.2 s. A mirror match gives its cells the same delay at speeds 1 and 2. One more case should pass 0 and expect a logged error together with the normal timing.

@@ -3,9 +3,11 @@
  * complex element, is eliminated plainly. A magic-mirror match turns every matched element into a
  * bomb of a chosen kind and finishes at once. Any other match eliminates the cells, animates the
  * parts that merge into the complex element, and locks the complex element's cell. Update then
- * creates the complex view 0.1 s in, or a gift variant when that cell held a gift, and finishes
- * after _timeTotal, when Done removes the merged parts' views and puts the complex element into
- * its cell.
+ * creates the complex view, 0.1 s in at normal speed, or a gift variant when that cell held a
+ * gift, and finishes after _timeTotal, when Done removes the merged parts' views and puts the
+ * complex element into its cell. The speed given to the constructor shortens or stretches the
+ * plain and complex paths; a mirror conversion keeps its own delay, which follows the mirror
+ * effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,26 @@
     private float _timeCount;
     private CellModel _jamSourceCell;
 
-    public MatchCmd(MatchInfo info, int score) {
+    // Durations in seconds at normal speed. Scaled() converts them to the requested speed.
+    private const float NORMAL_MATCH_TIME = 0.334f;
+    private const float COMPLEX_MATCH_TIME = 0.4f;
+    // Used both for the merge animation and for the moment the complex view is created.
+    private const float MERGE_TIME = 0.1f;
+    // 播放速度（1为正常速度）
+    private float _speed;
+
+    /// <summary>
+    /// speed sets the pace of the match: 1 is normal, 2 is twice as fast, 0.5 is half as fast.
+    /// It applies to plain and complex matches; mirror conversions keep their own delay. A value
+    /// that is not positive and finite is reported and replaced by 1.
+    /// </summary>
+    public MatchCmd(MatchInfo info, int score, float speed = 1f) {
+        // Zero would keep the command from ever finishing. The negated test also catches NaN.
+        if (!(speed > 0f) || float.IsInfinity(speed)) {
+            MTDebug.LogError("Match speed must be positive and finite: " + speed);
+            speed = 1f;
+        }
+        _speed = speed;
         _gridView = LevelController.Current.currGridView;
         _info = info;
         _score = score;
@@ -69,8 +90,8 @@
             }
             _timeToCreateComplexView = -1;
         }
-        // _timeTotal is 0.334 s on the plain path, 0.4 s on the complex path, and
-        // MAGIC_MIRROR_DELAY + 0.1 s after a mirror conversion.
+        // _timeTotal is 0.334 s on the plain path and 0.4 s on the complex path, both divided by
+        // the speed, and MAGIC_MIRROR_DELAY + 0.1 s after a mirror conversion at any speed.
         if (_timeCount >= _timeTotal) {
             Done();
         }
@@ -91,9 +112,10 @@
 
 	private void NormalMatch(bool linkPower,bool mirrorMatch = false) {
 		//时间设置
-		float delayTime = 0.334f;
+		float delayTime = Scaled(NORMAL_MATCH_TIME);
 		if (mirrorMatch) {
 			// Mirror conversions wait for the mirror effect before the cells may receive again.
+			// That effect does not follow this command's speed, so the delay is not scaled.
 			delayTime = ElimStripedCmd.MAGIC_MIRROR_DELAY + 0.1f;
 		}
 		//消除逻辑
@@ -234,7 +256,7 @@
         // 查找复合元素是否存在礼盒
         CheckGift();
 		//时间设置
-        _timeTotal = 0.4f;
+        _timeTotal = Scaled(COMPLEX_MATCH_TIME);
         _complexParts = new List<ElementModel>();
         for (int i = 0, maxLen = _info.matchCells.Count; i < maxLen; i++) {
             CellModel cell = _info.matchCells[i];
@@ -255,8 +277,15 @@
         }
         // 将要新生成的复合元素的单元格锁住.
         _info.complexFixedCell.WaitToReceive();
-        // 指定在播放了0.1秒后生成复合元素视图
-        _timeToCreateComplexView = 0.1f;
+        // 指定在合并动画播放了MERGE_TIME（按速度换算）后生成复合元素视图
+        _timeToCreateComplexView = Scaled(MERGE_TIME);
+    }
+
+    /// <summary>
+    /// Converts a duration at normal speed to the duration at this command's speed.
+    /// </summary>
+    private float Scaled(float duration) {
+        return duration / _speed;
     }
 
 	private void ElimateBorders() {
@@ -278,12 +307,13 @@
             float z = tf.localPosition.z;
             p.ShowGroup();
 
-            var scaleTo = new MTScaleTo(0.1f, scale * 0.7f);
-            var moveTo = new MTMoveTo(0.1f, new Vector3(target.col, target.row, z));
-            var fadeOut = new MTSpineFadeOut(0.1f);
-            // Each part shrinks to 70% and fades over 0.1 s. Parts not already on the fixed cell
-            // also slide to it during the shrink, keeping their own z. The 0.1 s matches the time
-            // ComplexMatch sets for creating the complex view.
+            float mergeTime = Scaled(MERGE_TIME);
+            var scaleTo = new MTScaleTo(mergeTime, scale * 0.7f);
+            var moveTo = new MTMoveTo(mergeTime, new Vector3(target.col, target.row, z));
+            var fadeOut = new MTSpineFadeOut(mergeTime);
+            // Each part shrinks to 70% and fades, each tween taking mergeTime. Parts not already
+            // on the fixed cell also slide to it during the shrink, keeping their own z. mergeTime
+            // equals the time ComplexMatch sets for creating the complex view, at any speed.
             if (model.row == target.row && model.col == target.col) {
                 p.RunActions(scaleTo, fadeOut);
             } else {
